The converter tests cover a null contour-entry list and a two-entry list, but never an empty one. An empty list must not be confused with a null one: DisallowNullObject should accept it, and it should still leave the native vector empty rather than keep old entries.

The null-proxy test shows how `VAAContourDataProxyTypeConverter.ManagedToNative` treats a null list. With no parameter it leaves the one-entry vector alone. Under DisallowNull it throws `ArgumentNullExceptionProxy` with ParamName "settings". Under AllowNull it clears the vector to size 0. The round-trip test shows that a two-entry list replaces a vector's contents rather than appending to them. Between these two cases sits the empty list, and nothing checks it. A converter that tested `Count == 0` where it meant to test for null would pass every current assertion. So would one that returned early on an empty list and left stale entries behind.

I want to pin the empty list from both sides. In the null-proxy test, the vector has just been cleared. I push the same entry back so it holds one element again, then convert an empty `List<AnalysisDisplayColorEntryProxy>` under DisallowNull. A throw there would wrongly treat empty as null. If the converter writes nothing, the size stays 1 instead of 0, so the size check catches that too. Placing this right after the null-list checks makes the contrast plain: null under DisallowNull throws, and empty under DisallowNull empties the vector. In the round-trip test, the vector `back` holds low and high after the conversion. Converting an empty list into it then shows that replacing the contents also works when there is nothing to copy.

Both cases use DisallowNull on purpose. That is the strictest parameter, and it is the one where an empty-versus-null mix-up would show as an exception. I use a fresh local for each empty list because the converter takes the list by ref. The list type is the existing `List<T>` from System.Collections.Generic, which the file already imports. The tests rely on the converter emptying the vector for an empty list. That follows from the replace-not-append behaviour the round-trip test already shows, but the converter still has to be checked to agree.

For examples, take a vector holding one entry with Value 2.0. A null list under DisallowNull throws with ParamName "settings", and the vector keeps size 1. An empty list under DisallowNull is expected not to throw and to give size 0. In the round-trip test, `back` goes from size 2 to size 0.

@@ -106,6 +106,12 @@
     // Under AllowNullObject a null list clears the native vector instead of leaving it alone.
     VAAContourDataProxyTypeConverter.ManagedToNative(ref noList, &vector, AllowNull);
     Assert.Equal(0, vector.size());
+    // An empty list is not a null list: DisallowNullObject accepts it without throwing, and it
+    // still empties the vector, which holds one entry again before the conversion.
+    vector.push_back(&entry);
+    IList<AnalysisDisplayColorEntryProxy> emptyList = new List<AnalysisDisplayColorEntryProxy>();
+    VAAContourDataProxyTypeConverter.ManagedToNative(ref emptyList, &vector, DisallowNull);
+    Assert.Equal(0, vector.size());
 
     // The colour is a value: with no parameters or under AllowNullObject it keeps what it had.
     uint color = 0xabcdef;
@@ -324,5 +330,11 @@
     // round trip.
     Assert.Equal(low, *back.at(0));
     Assert.Equal(high, *back.at(1));
+
+    // Converting an empty list replaces the two entries with none, so the vector ends empty rather
+    // than keeping the entries it had.
+    IList<AnalysisDisplayColorEntryProxy> none = new List<AnalysisDisplayColorEntryProxy>();
+    VAAContourDataProxyTypeConverter.ManagedToNative(ref none, &back, DisallowNull);
+    Assert.Equal(0, back.size());
   }
 }
